When an EmitterChannelConfig cannot be loaded or given a new value, the failure says too little, or nothing at all. An id with no stored row silently gives back a blank object. A row with an empty id, sort order or channel type fails without naming the column. Setting a property to a value of the wrong type, or to null, fails without naming the property.

A missing row should be an error that states the id. The other failures should state the column, plus the row id when known, or the property with its expected and given types. Null should fail as an InvalidCastException, like a wrong type. Valid data must behave as it does now.

There are three ways an EmitterChannelConfig can go wrong on its way in from the database or from a property change, and all of them are hard to diagnose. I treat them together because they share one purpose: whoever sees the failure should learn which object, column or property caused it.

The worst case makes no noise. DBFetch calls reader.Read() and fills the object only if a row comes back. If there is no row, it simply ends, and the comment at its call site admits that the object is left unfilled and uncached. For id 42 with no stored row, the caller gets no signal from DBFetch, and the object keeps its default field values. Under the new code the same call throws an InvalidOperationException with the text "EmitterChannelConfig 42 does not exist in the database."

This matters because an emitter resolves its assigned setup through Fetch and writes that setup's ChannelConfigType when it is saved. With a dangling id, a blank setup could probably pass for a real one, so a default channel type would be saved as if it were correct. An early failure is better than storing a made-up value. I consider returning null instead, but that only moves the problem to a NullReferenceException at the first property access, where the id is no longer at hand.

The second case is a row with gaps. The id, SortOrder and ChannelConfigType are read as nullable values and unwrapped with .Value. When one of them is null, the runtime throws an InvalidOperationException that speaks only of a nullable object. It names neither the column nor the row. CacheLoader passes whole result sets through this path, so a single bad row among many is hard to find from that message.

A small generic helper, RequireColumn, takes the nullable value, the column name and the row id if it is known. A row with id 7 and a null SortOrder then reports "EmitterChannelConfig 7 has no value in its SortOrder column." When the id column itself is null there is no id to quote, so the message says that an EmitterChannelConfig row has no value in its EmitterChannelConfigID column. The exception type stays InvalidOperationException, so a handler that catches it today still does.

The neighbouring reads suggest another route, because ChannelConfigID and CctMixingStrategy already go through GetNotNullUInt32. I do not switch the other columns to that method. I would first have to check whether it throws on null or substitutes a default, and in the second case a visible error would turn into a silent zero. The two columns that already use it stay as they are, and so does the ParentType read, which does not unwrap a nullable with .Value.

The third case is SetPropertyInternal, which unboxes propertyValue with a direct cast for each of its three properties. Passing the boxed int 5 for ChannelConfigID throws an InvalidCastException, because the cast needs an exact uint. This is an easy mistake, since a plain literal 5 is an int. The exception does not say which property was being set. With the new code it reads "EmitterChannelConfig.ChannelConfigID expects a value of type UInt32, but was given Int32." Passing 5u still sets the value to 5.

I want to improve the message without narrowing what is accepted. A type test with the is operator looks simpler, but it is stricter than the cast. The runtime can unbox an enum from a boxed value of the enum's underlying integer type, while the is operator answers false for that value. UnboxPropertyValue therefore performs the same cast and reacts only when the cast fails. It throws a new InvalidCastException and keeps the first one as its inner exception, so the exception type is unchanged for a value of the wrong type.

Null needs its own decision. Unboxing null to a value type throws a NullReferenceException, which looks like a bug inside the class rather than a bad argument. I treat null as one more value of the wrong type, so it raises the same InvalidCastException, with "null" where the given type would be. There is no inner exception in that case, because no cast is attempted. This is the one place where an existing exception changes type, so the request has to mention it. A business rule may reject null earlier, but I do not rely on that.

The new messages are plain English built with string.Format, not entries from the I18NStringKey resources. A suitable key with the right placeholders would have to be added elsewhere, and I cannot assume that an existing key prints an id or a column name. These texts are aimed at developers and support, and they stand where the runtime's own untranslated messages appear today, so nothing translated is lost. The standard exception types need the System namespace to be imported.

Some things stay deliberately as they are. Stored numbers are still cast to ChannelConfig without a check that the enum defines them, because rejecting such rows could block projects that open today. The old value is still read before the new one is converted, and other property names still go to the base class. The comments that describe the blank object and the bare cast failure have to change with the behaviour. It also remains to be checked whether any caller depends on receiving a blank object for a missing id. That would be a mistake worth exposing, but it should be known before release.

A test should pin down the missing row by fetching an id for which the query returns nothing, and expect an exception whose message contains that id. For incomplete rows, it should feed a reader with a null in each of the three columns in turn and look for the column name, and for the row id where the id itself is present. For properties, it should pass the boxed int 5, null and 5u for ChannelConfigID. The first two should raise an InvalidCastException that names the property, and the third should succeed and return the previous value. One correct call each for ChannelConfigType and CctMixingStrategy covers the enum conversions.

@@ -7,6 +7,7 @@
  * setup are kept in an association list that FetchEmitterForEmitterChannelConfig fills from the
  * database.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -128,7 +129,23 @@
         /// </summary>
         internal static EmitterChannelConfig CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
         {
-            return FetchInternal(reader.GetUInt32("EmitterChannelConfigID").Value, reader);
+            return FetchInternal(RequireColumn(reader.GetUInt32("EmitterChannelConfigID"), "EmitterChannelConfigID", null), reader);
+        }
+
+        /// <summary>
+        /// Returns the column value, or throws an InvalidOperationException naming the column when
+        /// the row holds no value there. rowId is null while the id of the row is not yet known.
+        /// </summary>
+        private static T RequireColumn<T>(T? value, string columnName, uint? rowId) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            throw new InvalidOperationException(rowId.HasValue
+                ? string.Format("EmitterChannelConfig {0} has no value in its {1} column.", rowId.Value, columnName)
+                : string.Format("An EmitterChannelConfig row has no value in its {0} column.", columnName));
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
 
                 if (reader == null)
                 {
-                    // If the query returns no row, the object is left unfilled and uncached.
+                    // Throws if the query returns no row, so an unfilled object is never returned.
                     emitterChannelConfig.DBFetch(id);
                 }
                 else
@@ -179,10 +196,12 @@
 
                 IBelridorDataReader reader = dbRead.ExecuteReader();
 
-                if (reader.Read())
-                {
-                    InitializeFromDatabase(reader);
-                }
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException(string.Format("EmitterChannelConfig {0} does not exist in the database.", id));
+                }
+
+                InitializeFromDatabase(reader);
             }
         }
 
@@ -223,11 +242,11 @@
         {
             this.SuppressEvent = true;
 
-            id = reader.GetUInt32("EmitterChannelConfigID").Value;
-            sortOrder = reader.GetInt32("SortOrder").Value;
+            id = RequireColumn(reader.GetUInt32("EmitterChannelConfigID"), "EmitterChannelConfigID", null);
+            sortOrder = RequireColumn(reader.GetInt32("SortOrder"), "SortOrder", id);
             name = reader.GetNotNullString("Name");
             SetParent((ObjectType)reader.GetByte("ParentType"), reader.GetUInt32("ParentID"));
-            channelConfigType = (ChannelConfig)reader.GetUInt32("ChannelConfigType").Value;
+            channelConfigType = (ChannelConfig)RequireColumn(reader.GetUInt32("ChannelConfigType"), "ChannelConfigType", id);
             channelConfigID = reader.GetNotNullUInt32("ChannelConfigID");
             cctMixingStrategy = (CctMixingStrategy)reader.GetNotNullUInt32("CctMixingStrategy");
             MarkOld();
@@ -293,19 +312,16 @@
             {
                 case "ChannelConfigType":
                     oldValue = ChannelConfigType;
-                    // The unboxing cast needs a boxed ChannelConfig; a value of any other boxed
-                    // type throws InvalidCastException.
-                    ChannelConfigType = (ChannelConfig)propertyValue;
+                    ChannelConfigType = UnboxPropertyValue<ChannelConfig>(propertyName, propertyValue);
                     break;
                 case "ChannelConfigID":
                     oldValue = ChannelConfigID;
-                    // Unboxing needs an exact uint: a boxed int 5 throws InvalidCastException,
-                    // while 5u works.
-                    ChannelConfigID = (uint)propertyValue;
+                    // Unboxing needs an exact uint: a boxed int 5 is rejected, while 5u works.
+                    ChannelConfigID = UnboxPropertyValue<uint>(propertyName, propertyValue);
                     break;
                 case "CctMixingStrategy":
                     oldValue = CctMixingStrategy;
-                    CctMixingStrategy = (CctMixingStrategy)propertyValue;
+                    CctMixingStrategy = UnboxPropertyValue<CctMixingStrategy>(propertyName, propertyValue);
                     break;
                 default:
                     oldValue = base.SetPropertyInternal(propertyName, propertyValue);
@@ -313,6 +329,33 @@
             }
 
             return oldValue;
+        }
+
+        /// <summary>
+        /// Unboxes a value given to SetPropertyInternal. A null, or a value of the wrong type,
+        /// throws an InvalidCastException that names the property, the expected type and the type
+        /// that was given.
+        /// </summary>
+        private static T UnboxPropertyValue<T>(string propertyName, object propertyValue) where T : struct
+        {
+            InvalidCastException innerException = null;
+
+            if (propertyValue != null)
+            {
+                try
+                {
+                    return (T)propertyValue;
+                }
+                catch (InvalidCastException e)
+                {
+                    innerException = e;
+                }
+            }
+
+            throw new InvalidCastException(
+                string.Format("EmitterChannelConfig.{0} expects a value of type {1}, but was given {2}.",
+                    propertyName, typeof(T).Name, propertyValue == null ? "null" : propertyValue.GetType().Name),
+                innerException);
         }
 
         protected override void DeleteDescendants()
